When bending along a drawn line, the direction the line was drawn in decides which side folds up, so getting the other side means redrawing the line backwards. Let callers optionally choose the opposite side for the same line. Existing calls must give the same bend as today.

Today the side that bends follows entirely from the direction of the picked line. The axis is the line's start direction, outward is the cross product of that axis with tangent, and the setback, the support plane and the stored Outward all build on it. Nothing in the signature lets a caller say that the other side should move, although which end of a line was clicked first is an accident of drawing and not a design choice.

The cleanest way is to treat the line as if it had been drawn from its other end. Negating the axis turns outward around by itself, since outward is computed from the axis and tangent. Negating outward alone would be wrong: the support plane is spanned by outward and axis, so its normal would flip too. Turning both keeps that normal and leaves tangent alone, so the stored Normal and the angle keep their meaning. The origin then has to be the far end of the line, because y in the support plane runs from 0 to the line's length along the axis. For the same reason Along must run from that origin to the opposite end; left as EndPoint minus origin it would collapse to zero.

Take a local line from (0,0,0) to (0,10,0) with tangent (0,0,1). At present outward is (1,0,0), the origin is (0,0,0) and Along is (0,10,0). With the option on, outward is (-1,0,0), the origin is (0,10,0) and Along is (0,-10,0). With a setback of 2, the present origin becomes (-2,0,0), and the turned one becomes (2,10,0), so in both cases the line shifts away from the side that outward points to.

I make the choice a trailing optional parameter that defaults to false. The sheet metal command action passes six arguments ending in position, so it still compiles and gets the same origin, axis and Along. Code further down probably finds the moving piece on the positive outward side, and it should need no change, but that has to be checked. A test should pin that the option on a line equals the plain call on the same line drawn backwards, with a nonzero setback included.

@@ -22,8 +22,11 @@
     /// Throws unless the part is recognized, a part with bends is in the Folded state, the source
     /// still matches the last stored geometry, the angle lies strictly between 0 and 180 and the
     /// line lies in the selected planar face.
+    /// The direction of the line decides which side of it moves. With flipSide the opposite side
+    /// moves instead, as if the line had been drawn from its end to its start; the bend still
+    /// turns toward the same side of the sheet.
     /// </summary>
-    public static Solid Create(Solid source, Line line, Face face, SheetMetalRules rules, double angle, int position)
+    public static Solid Create(Solid source, Line line, Face face, SheetMetalRules rules, double angle, int position, bool flipSide = false)
     {
         rules.Validate();
         var sheet = SheetMetalPart.Prepared(source) ?? throw SheetMetalOperations.Error("NotRecognized");
@@ -59,17 +62,21 @@
         if (System.Math.Abs(info.Thickness - rules.Thickness) > 1e-6) throw SheetMetalOperations.Error("ThicknessMismatch");
         var tangent = -info.Extrusion.Normalized;
         var axis = localLine!.StartDirection.Normalized;
+        // Turning the axis also turns outward, so the support plane keeps its normal.
+        if (flipSide) axis = -axis;
         // In the support plane's 2D coordinates the line becomes x = 0, running from y = 0 to its
         // length, and x grows along outward.
         var outward = (axis ^ tangent).Normalized;
         var setback = SheetMetalDimensions.Setback(position, angle, rules.Radius, info.Thickness, rules.KFactor);
         if (setback > 1e-8) localLine.Modify(ModOp.Translate(-setback * outward));
-        var origin = localLine.StartPoint;
+        // The bend starts at the end of the line from which the axis points along it.
+        var origin = flipSide ? localLine.EndPoint : localLine.StartPoint;
+        var farEnd = flipSide ? localLine.StartPoint : localLine.EndPoint;
         var support = new PlaneSurface(new Plane(origin, outward, axis));
         info.BaseFace.Surface.SameGeometry(info.BaseFace.Domain, support, info.BaseFace.Domain, 1e-6, out var s2d);
         var movingFlat = info.BaseFace.Area.GetModified(s2d);
         var bend = new SheetMetalBend {
-            Start = SheetMetalBend.Pack(origin), Along = SheetMetalBend.Pack(localLine.EndPoint - origin),
+            Start = SheetMetalBend.Pack(origin), Along = SheetMetalBend.Pack(farEnd - origin),
             Outward = SheetMetalBend.Pack(outward), Normal = SheetMetalBend.Pack(tangent),
             Angle = angle, Radius = rules.Radius, Thickness = info.Thickness,
             KFactor = rules.EffectiveK(info.Thickness, rules.Radius, angle),
